The thumbnail strip at the bottom of the part selector only moves while a finger drags it. A quick swipe across the strip stops dead the moment the finger lifts, because flings that start in the strip are swallowed. With many parts, getting to the far end takes several tiring drags. The strip should keep gliding and slow down after a swipe, as other Android lists do, and never overshoot either end. A touch on the moving strip should stop it without selecting the thumbnail under the finger. The strip should also never stay shifted past its end after parts are deleted.

Today the strip's horizontal offset, _currentScrollX, changes in only one place: OnScroll. There, distanceX from the GestureDetector is added and the result is clamped to 0 .. _maxScrollWidth. Once the finger lifts, nothing moves the offset again. The GestureDetector does report the release speed through OnFling. But OnFling's first step takes the start y, and any start below _textAreaTop returns true without doing anything. That covers both the text band and the strip. So the velocity of a swipe on the strip is simply thrown away.

On a 750-wide view with eight visible parts, the cells are 150 pixels and _maxScrollWidth is 8 × 150 − 750 = 450. Suppose the finger starts at y 1250, inside the strip since _listAreaTop is 1184. It drags 40 pixels, lets go at −3000 px/s and stops. The offset advances those 40 pixels and no further. With dozens of parts, reaching the last thumbnail means many drags. That is the gap I want to close.

The file already imports Android.Widget, and OverScroller is the platform's tool for exactly this job. It takes a start position, a velocity and bounds, and it computes a decelerating position over time. The usual way to drive it from a custom View is to override ComputeScroll. The framework calls that during each draw pass, so on every frame I copy the scroller's position into _currentScrollX and request another frame with PostInvalidateOnAnimation while the scroller still runs. OnDraw already shifts every cell by _currentScrollX, so the drawing code needs no change.

I considered building the animation by hand, with a Handler or an async loop that decays a velocity and calls Invalidate. The file already uses async void for image loading, so that would fit stylistically. But it would duplicate friction tuning the platform already gets right, and it would run off the frame clock. It would also need its own cancellation on dispose. OverScroller with ComputeScroll ties the motion to vsync and stops by itself. It is also what users of other lists on the device are used to.

The fling starts in OnFling. Before the band check, I test whether the gesture began strictly below _listAreaTop. That is the same test OnScroll and OnDown use, in reverse, to decide that a touch belongs to the strip. If it did, OnFling hands velocityX to a small helper and returns true. Flings that start inside the text band keep their current behaviour: they are consumed with no effect. Flings above the band still page the main part exactly as before, since that branch is untouched.

The sign needs care. GestureDetector reports positive velocityX when the finger moves right. But the offset grows as the strip moves left, which is why OnScroll adds distanceX, the previous x minus the current x. So the helper passes −velocityX to the scroller. In the example above, a leftward swipe at −3000 becomes +3000 on the offset, which reveals later cells, the same direction the drag was moving them. The bounds passed to OverScroller.Fling are 0 and _maxScrollWidth, so the glide can never end past either end. When _maxScrollWidth is 0 or negative there is nothing to scroll, and the helper only consumes the event. That matches OnScroll leaving the strip alone when all cells fit.

A running glide must stop when the user touches the screen again. OnDown is the first callback for every touch, so there I force the scroller to finish before the existing early return for main-area touches. A tap anywhere halts the strip. That alone would leave one awkward case. A tap meant only to stop the moving strip would reach OnSingleTapUp. It would pass the chevron and main-area checks, since it lies below _listAreaTop, and it would then select whatever thumbnail happened to be under the finger. I record in a flag whether OnDown actually stopped a running fling. OnSingleTapUp then returns true just before the strip hit test, so that tap only stops the strip.

A tap on the chevrons or the main image during a glide still acts as before. Those branches come first in OnSingleTapUp, and the fling only concerned the strip, so there is no reason to swallow them.

Deletions interact with this in a way that is already a latent problem. OnDraw recomputes _maxScrollWidth from the filtered count on every draw that finds visible parts, but it never pulls _currentScrollX back into range. OnScroll does not help either. When _maxScrollWidth turns negative it returns false before touching the offset. Take an offset of 450 with eight parts, then delete five. _maxScrollWidth becomes 3 × 150 − 750 = −300, and the cells are still drawn 450 pixels to the left, off screen, with no way to drag them back. A glide makes this more likely, because its final position is fixed when it starts. So OnDraw now clamps the offset to the larger of 0 and _maxScrollWidth right after computing the range, and stops any running fling when it has to clamp. In the example the offset becomes 0 and the three cells are visible again. ComputeScroll applies the same clamp on every frame, so the glide cannot run past a range that shrank mid-flight.

Lifetime follows the gesture detector. Initialize creates the scroller next to the GestureDetector, since Initialize is where the renderer sets the view up after construction. Dispose finishes and releases it next to _gesture. ComputeScroll and the helper check for null, so a draw pass arriving after disposal does nothing. The same goes for a view whose Initialize has not run, which OnTouchEvent does not guard against today either. OnDown and OnDraw use a null-tolerant form for the same reason.

The renderer's scrolling state does not change. OnTouchEvent still reports false on Up or Cancel even when a glide continues afterwards. I believe the renderer uses that state to keep the parent from taking over while a finger is on the strip, which is probably irrelevant once the finger is gone. I am leaving that alone rather than guessing at the renderer's needs. The doc comment on _currentScrollX, which says OnScroll alone keeps the offset in range, and the comment at the top of OnFling both become false. I rewrite both.

Some behaviour is deliberately unchanged. Drags still go through OnScroll exactly as before. The direction test with ScrollBoundary still runs once per gesture. Flings on the main area still return false after changing the item, and chevron taps are unaffected. The only new outcomes a caller sees are the glide, the tap that just stops it, and the strip snapping back into range after deletions.

A test on a 750 × 1334 view with eight parts should check several things. A fling starting at y 1250 with velocityX −3000 leaves _currentScrollX larger than at release and never above 450. A positive velocity from offset 450 moves it toward 0 and never below it. A fling starting at y 1100, inside the band, leaves both the offset and _mainPartsIndex untouched. A down event during a glide freezes the offset, and the following single tap on the strip leaves _mainPartsIndex as it was. A tap with no glide running still selects the cell under it. Deleting parts until three remain, with the offset at 450, resets the offset to 0 on the next draw.

@@ -130,8 +130,9 @@
         /// </summary>
         private int _maxScrollWidth;
         /// <summary>
-        /// Pixels the thumbnail strip is shifted left, kept between 0 and _maxScrollWidth by
-        /// OnScroll.
+        /// Pixels the thumbnail strip is shifted left, kept between 0 and _maxScrollWidth (0 when
+        /// that is negative) by OnScroll while dragging, by ComputeScroll while a fling glides and
+        /// by OnDraw when deletions shrink the range.
         /// </summary>
         private int _currentScrollX;
         /// <summary>
@@ -145,6 +146,16 @@
         /// OnScroll runs only once per gesture.
         /// </summary>
         private bool _scrollDirectionFixed;
+        /// <summary>
+        /// Drives the decelerating glide of the thumbnail strip after a fling; ComputeScroll copies
+        /// its position into _currentScrollX on every frame until it finishes.
+        /// </summary>
+        private OverScroller _stripScroller;
+        /// <summary>
+        /// Set by OnDown when the touch halted a gliding strip, so the tap that follows only stops
+        /// the strip and does not select the thumbnail under the finger.
+        /// </summary>
+        private bool _touchStoppedFling;
 
 
         /// <summary>
@@ -196,6 +207,9 @@
             // IOnGestureListener methods; OnTouchEvent dereferences it, so this must run before
             // input.
             _gesture = new GestureDetector(Context, this) { IsLongpressEnabled = true };
+            // The scroller animates flings on the thumbnail strip; like the detector, it must
+            // exist before input arrives.
+            _stripScroller = new OverScroller(Context);
             LongClickable = true;
         }
 
@@ -230,6 +244,10 @@
 
             _gesture?.Dispose();
             _gesture = null;
+
+            _stripScroller?.ForceFinished(true);
+            _stripScroller?.Dispose();
+            _stripScroller = null;
         }
 
         /// <summary>
@@ -365,6 +383,14 @@
             // Example: 8 items of 150 pixels on a 750 view give 450 pixels of scroll; 3 items give
             // -300, meaning no scrolling.
             _maxScrollWidth = ((_showingItemCount * _listCellSize) - _canvasWidth);
+            // Deletions can shrink the strip below an offset set earlier by a drag or a fling, so
+            // the offset is pulled back into range and any glide toward the old end is stopped;
+            // for example, offset 450 with 3 items (range -300) becomes 0.
+            var scrollLimit = Math.Max(0, _maxScrollWidth);
+            if (_currentScrollX > scrollLimit) {
+                _currentScrollX = scrollLimit;
+                _stripScroller?.ForceFinished(true);
+            }
             // Keeps the index within 0 .. count - 1 after deletions; for example, index 5 with 3
             // visible items becomes 2.
             _mainPartsIndex = Math.Min(_mainPartsIndex, (_showingItemCount - 1));
@@ -721,6 +747,12 @@
             // touches below the strip top record a start point and mark the list as scrolling;
             // touches on the main area or exactly at the strip top do not.
             _scrollDirectionFixed = false;
+            // Any touch halts a gliding strip; whether it did is remembered for OnSingleTapUp.
+            _touchStoppedFling = false;
+            if ((_stripScroller != null) && !_stripScroller.IsFinished) {
+                _stripScroller.ForceFinished(true);
+                _touchStoppedFling = true;
+            }
             if (e.GetY() <= _listAreaTop) {
                 return true;
             }
@@ -742,9 +774,13 @@
         /// <returns>処理したらtrue</returns>
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            // Only flings starting at or above the text band top change the item; flings starting
-            // in the band or strip are consumed without effect.
+            // Flings starting in the strip make it glide; flings starting in the text band are
+            // consumed without effect, and only flings at or above the band top change the item.
             var y1 = e1.GetY();
+
+            if (_listAreaTop < y1) {
+                return StartStripFling(velocityX);
+            }
 
             // 下部リストの上までしかめくれるようにしない
             if (_textAreaTop < y1) {
@@ -771,6 +807,44 @@
         }
 
         /// <summary>
+        /// Starts a decelerating glide of the thumbnail strip from the current offset. The fling
+        /// velocity is positive when the finger moves right, while the offset grows as the strip
+        /// moves left, so its sign is reversed; the glide never leaves 0 .. _maxScrollWidth.
+        /// </summary>
+        /// <param name="velocityX">X方向速度</param>
+        /// <returns>処理したらtrue</returns>
+        private bool StartStripFling(float velocityX)
+        {
+            // When all cells fit there is nothing to glide, but the fling is still consumed.
+            if ((_stripScroller == null) || (0 >= _maxScrollWidth)) {
+                return true;
+            }
+
+            _stripScroller.ForceFinished(true);
+            _stripScroller.Fling(_currentScrollX, 0, (int)-velocityX, 0, 0, _maxScrollWidth, 0, 0);
+            PostInvalidateOnAnimation();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the framework during each draw pass; while the strip glides it moves the
+        /// offset to the scroller's position, clamped to the current range, and asks for the next
+        /// frame.
+        /// </summary>
+        public override void ComputeScroll()
+        {
+            base.ComputeScroll();
+
+            if ((_stripScroller == null) || !_stripScroller.ComputeScrollOffset()) {
+                return;
+            }
+
+            var scrollLimit = Math.Max(0, _maxScrollWidth);
+            _currentScrollX = Math.Min(Math.Max(0, _stripScroller.CurrX), scrollLimit);
+            PostInvalidateOnAnimation();
+        }
+
+        /// <summary>
         /// ロングプレスの時に呼ばれる
         /// </summary>
         /// <param name="e">モーションイベント</param>
@@ -881,6 +955,11 @@
                 return false;
             }
 
+            // A tap that only stopped a gliding strip does not select the cell under the finger.
+            if (_touchStoppedFling) {
+                return true;
+            }
+
             var touchIndex = GetTouchIndexOfList((int)x);
             // Checks the index taken from the strip before it is used as the new selection.
             if (_showingItemCount <= touchIndex) {
